Every time a reading is pushed into a value item, the "did it change?" check in the setters boxes both the old and new value to compare them. This affects the id, the float reading, the decimals flag and the unit. Readings can arrive continuously over BLE for many items, so each update produces garbage for no reason. The comparisons should stay allocation-free. Notification behaviour, including NaN and signed zero, must not change.

Each value-type setter in this class guards its assignment with an unqualified Equals(_field, value). Inside the class that call resolves to the static object.Equals(object, object). So the int, float, bool and UnitTypeEnum arguments are boxed on every call, and the comparison then goes through a virtual Equals on the boxed instance. FloatValue is the setter that gets hit most. The view models rewrite it with every incoming reading, for example vi.FloatValue = floatVal / 10. UnitType is reassigned from the same refresh code. Each of those writes costs two heap allocations even when the value has not moved, which is the common case for a steady sensor.

The fix is to compare the unboxed values directly. For Id, HasDecimals and UnitType, the == operator gives exactly the same answer as the boxed Equals, because int, bool and enum equality is simple value equality. FloatValue needs care. Switching it to == would change behaviour: NaN == NaN is false, so a sensor stuck at NaN would start raising PropertyChanged on every update. The comment above that setter explicitly promises it does not. The float.Equals(float) instance overload keeps the boxed semantics without boxing. It returns true for NaN against NaN and for 0.0f against -0.0f, so the existing comment stays true and only needs its wording adjusted away from "boxed". I prefer this over routing everything through EqualityComparer<T>.Default in a helper. That would add a generic method and an import for no gain over the direct comparisons that already read naturally in this file. The string setters already use string.Equals with Ordinal and are untouched.

Take a few examples. Writing 21.5f to FloatValue when it already holds 21.5f currently allocates two boxed floats and returns early. With the new check it returns early with no allocation. Writing 22.0f after 21.5f raises "FloatValue" in both versions. Writing float.NaN twice raises nothing the second time, before and after. Writing -0.0f over 0.0f raises nothing in either version. For UnitType, assigning UnitTypeEnum.Voltage over Voltage returns early in both versions, now without boxing.

Nothing outside the setters needs to change. Property names, setter visibility and the constructor's sequence of assignments stay as they are. Callers constructing items or assigning UnitType and FloatValue therefore see identical results and identical PropertyChanged events. Id keeps its private setter.

A test should pin down the notification contract, since that is what a careless comparison could break. Assigning the same float twice should raise exactly one event. NaN followed by NaN, and 0.0f followed by -0.0f, should raise none for the second assignment. Reassigning the same UnitType or HasDecimals should raise nothing, and a genuinely different value should raise the matching property name once.

@@ -29,9 +29,9 @@
             get { return _id; }
             private set
             {
-                // Equals on the boxed ints compares values, so writing the same id again raises
-                // nothing.
-                if (Equals(_id, value))
+                // Plain int comparison, no boxing, so writing the same id again raises nothing
+                // and allocates nothing.
+                if (_id == value)
                 {
                     return;
                 }
@@ -45,9 +45,11 @@
             get { return _floatValue; }
             set
             {
-                // Boxed float equality treats NaN as equal to NaN and 0.0f as equal to -0.0f, so
-                // repeating NaN or flipping the sign of zero raises no notification.
-                if (Equals(_floatValue, value))
+                // float.Equals(float) avoids boxing on every reading, yet still treats NaN as
+                // equal to NaN and 0.0f as equal to -0.0f, so repeating NaN or flipping the sign
+                // of zero raises no notification. Do not replace it with ==, which would report
+                // NaN as changed on every update.
+                if (_floatValue.Equals(value))
                 {
                     return;
                 }
@@ -92,7 +94,8 @@
             get { return _hasDecimals; }
             set
             {
-                if (Equals(_hasDecimals, value))
+                // Direct comparison avoids boxing both flags on every assignment.
+                if (_hasDecimals == value)
                 {
                     return;
                 }
@@ -108,7 +111,9 @@
             get { return _unit; }
             set
             {
-                if (Equals(_unit, value))
+                // Enum == compares the underlying values without boxing; the unit is reassigned
+                // on each refresh, so this check runs often.
+                if (_unit == value)
                 {
                     return;
                 }
